The card printer's cancel command does nothing. A CANCEL_JOB message always answers SUCCESS, but a scan waiting for a card (SCAN_WAIT or SCAN_WRITE_WAIT) keeps retrying until its timeout runs out. A print that is already being drawn also carries on. The web page therefore has no way to stop a job it started.

A cancel should stop the print or scan jobs already running when it arrives. Those jobs should report FAILURE. Jobs started after the cancel must not be affected. The cancel reply itself should stay as it is today.

Today `Print` handles `PrintJobTypeEnum.CANCEL_JOB` by setting `status = FargoPrintStatus.SUCCESS` and breaking. Its own comment says cancel "needs no device action and always reports success". Nothing links the cancel message to any other job. A scan of a `_WAIT` type sits in `RetryUntil`, sleeping `PluginHelpers.printJobRetryWait` seconds between tries with `Thread.Sleep`, until the deadline passes. The page gets a success for its cancel while the scan it wanted to stop keeps polling the encoder.

For the cancel to reach a running job, the handler probably gets messages on more than one thread. Otherwise a cancel could never arrive while a scan waits. That still has to be checked in the host, but the cancel type exists only to stop something already running, so I am treating it that way.

I want one piece of shared state that every job can look at, and that a cancel can trip without knowing which jobs are running. A static `CancellationTokenSource` guarded by a lock fits. Each print or scan takes the token of the current source when it starts. A cancel calls `Cancel()` on that source and then swaps in a fresh one. That split matters. A cancel must stop only the jobs already in flight, and a print sent a moment after a cancel must not be born cancelled. A single static bool that a cancel sets and someone later clears would blur that: it is unclear who clears it, and a job starting between set and clear would see a stale flag. Per-job tokens taken at start avoid that without keeping a job list.

I will not dispose the old sources. A running scan may be blocked on its token's `WaitHandle` when the swap happens, and disposing the source under it would throw `ObjectDisposedException` inside the wait. The cost is one undisposed source per cancel. A source that never had its handle touched holds nothing of weight, and cancels are rare, so this is acceptable.

In `Print`, I take the token right after the print type parses, inside the existing try. If parsing throws, no job runs and the token is never needed. `CANCEL_JOB` then calls the helper that trips and replaces the source, and still sets SUCCESS. The reply to a cancel stays exactly as it is, whether or not anything was running. The page may rely on that answer, and the task asks for no change there. `PRINT_JOB` and the default scan branch pass the token down.

For scans, the real change is in `RetryUntil`. The tests call it with three arguments: `(attempt, false, 10)`, `(attempt, true, 2)` and `(attempt, true, 10)`. So the three-argument form has to stay, with the same results. It becomes a thin forward to a new overload that takes a `CancellationToken` and passes `CancellationToken.None`. The new overload keeps the deadline fixed before the first attempt and keeps the "give up if the next try would start after the deadline" check. It adds two things. The give-up check also fires when the token is already cancelled, so there is no sleep before noticing. The sleep becomes `cancel.WaitHandle.WaitOne(PluginHelpers.printJobRetryWait * 1000)`, which returns true the moment the token is cancelled, and the loop then returns false without another try. For `CancellationToken.None`, the handle belongs to a source that is never cancelled, so `WaitOne` simply runs out its full time as `Thread.Sleep` did. The three-argument path behaves exactly as before. `System.Threading` is already imported, so no new using is needed. It is still needed after `Thread.Sleep` goes, because the token types live there.

One ordering detail: cancellation is checked only after a failed attempt. If a card happens to be read successfully on the attempt during which the cancel arrives, the scan still returns true. The card was read, and reporting that truthfully is better than discarding a real result. `ReadCard` itself cannot be interrupted from here, so a cancel that arrives mid-read takes effect when that read returns.

`ScanCard` gains the token parameter and passes it to `RetryUntil`. A cancelled scan ends as FAILURE through the existing `done ? SUCCESS : FAILURE` line. `tagCode` and `tagType` still carry the last attempt's values, since those assignments sit inside the attempt and are unchanged. Non-wait scan types run once either way. For them, a cancel only matters if it lands during the single `ReadCard`, and then it has no effect, which matches "stops retrying".

For printing, the window is small but real. `document.Print()` raises `PrintPage` once per page, and a dual-sided card gets two calls. I check the token at two points. The first is before building the document, right after the plugged-in check, so a job whose token was tripped after it was taken never starts. The second is at the top of the `PrintPage` handler: when a cancel has arrived, it sets `e.Cancel = true` and returns without drawing, which ends the document before that page. A local `cancelled` flag set in that branch decides the final status. `queueJob.printJobStatus` becomes FAILURE when pages were stopped, and SUCCESS otherwise. A cancel that arrives after the last page was drawn does not turn a finished print into a failure, since the card was fully sent. The comment that says SUCCESS is set once `Print` returns without throwing has to be corrected to say this.

Here is an example with the figures the `RetryUntil` comment already uses: a timeout of 10 and a wait of 3, with a SCAN_WAIT and no card on the encoder. Today the tries start at about 0, 3, 6 and 9 seconds. After the one at 9 the check ends the loop, and the response is FAILURE about nine seconds in. A cancel sent at second 4 gets SUCCESS back at once and changes nothing. With the change, the scan is sleeping in `WaitOne` after its try at 3 seconds. The cancel at 4 sets the handle, `WaitOne` returns true, `RetryUntil` returns false, and the scan answers FAILURE at about second 4, with the tag fields from the try at 3. The cancel still answers SUCCESS.

A second example: a dual-sided print where the cancel lands after the front page. Today the handler draws the front, asks for more pages, draws the back, and reports SUCCESS. With the change, the second `PrintPage` call sees the cancelled token, sets `e.Cancel` and draws nothing. `Print` returns, `cancelled` is true, and the job reports FAILURE. A single-sided print has only one call, so a cancel after it has no effect and the job reports SUCCESS.

Several comments become false and need mending: the header's description of the job flow, the cancel case comment, the `PrintCard` success comment, and the `ScanCard` and `RetryUntil` summaries. The new class-level fields also need a comment explaining why sources are replaced rather than reset, and why they are not disposed.

Tests should pin down the following. The three existing `RetryUntil` calls keep their results. A `RetryUntil` with `wait` true and a token cancelled beforehand runs the attempt exactly once and returns false. A cancel tripped from another thread during the sleep makes the call return well before the timeout. An attempt that succeeds on its first run returns true even with a cancelled token. At the `Print` level, a CANCEL_JOB message still serialises SUCCESS, and a scan started after a cancel is not affected by it.

@@ -3,7 +3,9 @@
  * as the job and once as a command, and copies the job's ids and type into a printResponse. It
  * then runs the job and sets status from the result, and any exception is logged and leaves status
  * at FAILURE. Printing draws the card images onto a document sent to the named printer. The scan
- * types reuse CommandMessages.ReadCard and retry it through RetryUntil.
+ * types reuse CommandMessages.ReadCard and retry it through RetryUntil. A cancel command stops the
+ * print and scan jobs already running when it arrives: a waiting scan stops retrying and a print
+ * stops before its next page, and both then report FAILURE. Jobs started later are not affected.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,27 @@
     /// </summary>
     public class FargoPrinter
     {
+        // Jobs take the current source's token when they start. A cancel trips that source and
+        // puts a fresh one in its place, so it stops only the jobs already running. Old sources
+        // are not disposed, because a running job may still be waiting on its token's handle.
+        private static readonly object cancelLock = new object();
+        private static CancellationTokenSource cancelSource = new CancellationTokenSource();
+
+        private static CancellationToken CurrentCancelToken()
+        {
+            lock (cancelLock)
+                return cancelSource.Token;
+        }
+
+        private static void CancelRunningJobs()
+        {
+            lock (cancelLock)
+            {
+                cancelSource.Cancel();
+                cancelSource = new CancellationTokenSource();
+            }
+        }
+
         public static string Print(string message)
         {
             cardPrinting job = ParseHelpers.ParseSingleJSON<cardPrinting>(message);
@@ -40,19 +63,23 @@
             {
                 PrintJobTypeEnum printType = ParseHelpers.ParseEnum<PrintJobTypeEnum>(cmd.printType);
                 response.printType = printType.ToString();
+                // Taken before the job starts, so only a cancel that arrives later stops it.
+                CancellationToken cancel = CurrentCancelToken();
                 switch (printType)
                 {
                     case PrintJobTypeEnum.CANCEL_JOB:
-                        // Cancel needs no device action and always reports success.
+                        // Cancel stops the print and scan jobs running now, and reports success
+                        // whether or not any job was running.
+                        CancelRunningJobs();
                         status = FargoPrintStatus.SUCCESS;
                         break;
                     case PrintJobTypeEnum.PRINT_JOB:
-                        status = PrintCard(job);
+                        status = PrintCard(job, cancel);
                         break;
                     default:
                         // Every type other than cancel and print is treated as a scan. job.timeout
                         // must convert to an int, or the exception ends the job as FAILURE.
-                        status = ScanCard(cmd, printType, Convert.ToInt32(job.timeout), response);
+                        status = ScanCard(cmd, printType, Convert.ToInt32(job.timeout), response, cancel);
                         break;
                 }
             }
@@ -64,10 +91,13 @@
             return JsonConvert.SerializeObject(response);
         }
 
-        private static FargoPrintStatus PrintCard(cardPrinting job)
+        private static FargoPrintStatus PrintCard(cardPrinting job, CancellationToken cancel)
         {
             // A printer that is not plugged in fails the job before anything is sent to it.
             if (!PrintersHelper.isPrinterPluggedIn(job.printerName))
+                return FargoPrintStatus.FAILURE;
+            // A cancel that arrived before the document is built fails the job the same way.
+            if (cancel.IsCancellationRequested)
                 return FargoPrintStatus.FAILURE;
 
             // Both card faces come from images built into the program's resources. The job
@@ -83,8 +113,17 @@
                 // PrintPage runs once for each page. backSide makes the first call draw the front
                 // and any later call draw the back.
                 bool backSide = false;
+                bool cancelled = false;
                 document.PrintPage += (sender, e) =>
                 {
+                    // A cancel that arrives before a page is drawn ends the document there, and
+                    // that page and any after it are not printed.
+                    if (cancel.IsCancellationRequested)
+                    {
+                        cancelled = true;
+                        e.Cancel = true;
+                        return;
+                    }
                     e.Graphics.DrawImage(backSide ? queueJob.cardBackImage : queueJob.cardFrontImage, e.PageBounds);
                     // A second page is requested only after the front, and only for a dual-sided
                     // card, so a single-sided card prints one page.
@@ -92,17 +131,18 @@
                     backSide = true;
                 };
                 document.Print();
-            }
-            // SUCCESS is set once Print has returned without throwing.
-            queueJob.printJobStatus = FargoPrintStatus.SUCCESS;
+                // SUCCESS is set once Print has returned without throwing and no page was stopped
+                // by a cancel. A cancel after the last page leaves the finished print a success.
+                queueJob.printJobStatus = cancelled ? FargoPrintStatus.FAILURE : FargoPrintStatus.SUCCESS;
+            }
             return queueJob.printJobStatus;
         }
 
         /// <summary>
         /// Reads the card at the encoder with the omnikey job's code, and for the write types also
-        /// writes it. The _WAIT types try again until timeout seconds pass.
+        /// writes it. The _WAIT types try again until timeout seconds pass or a cancel arrives.
         /// </summary>
-        private static FargoPrintStatus ScanCard(command cmd, PrintJobTypeEnum printType, int timeout, printResponse response)
+        private static FargoPrintStatus ScanCard(command cmd, PrintJobTypeEnum printType, int timeout, printResponse response, CancellationToken cancel)
         {
             bool wait = printType == PrintJobTypeEnum.SCAN_WAIT || printType == PrintJobTypeEnum.SCAN_WRITE_WAIT;
             bool write = printType == PrintJobTypeEnum.SCAN_WRITE_ONLY || printType == PrintJobTypeEnum.SCAN_WRITE_WAIT;
@@ -120,7 +160,7 @@
                 // An attempt succeeds when ReadCard set a non-empty number, a PACS read's message
                 // included, and, for write jobs, its text contains the write success message.
                 return number != "" && (!write || enrollData.Contains("Success - Seos data written OK"));
-            }, wait, timeout);
+            }, wait, timeout, cancel);
             return done ? FargoPrintStatus.SUCCESS : FargoPrintStatus.FAILURE;
         }
 
@@ -130,6 +170,16 @@
         /// </summary>
         internal static bool RetryUntil(Func<bool> attempt, bool wait, int timeout)
         {
+            return RetryUntil(attempt, wait, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs attempt as the overload above does, but also gives up once cancel is signalled,
+        /// either after a failed try or while sleeping before the next one. An attempt that
+        /// succeeds still returns true even if the cancel arrived while it ran.
+        /// </summary>
+        internal static bool RetryUntil(Func<bool> attempt, bool wait, int timeout, CancellationToken cancel)
+        {
             // The deadline is fixed before the first attempt, so the time the attempts themselves
             // take also counts against timeout.
             DateTime end = DateTime.Now.AddSeconds(timeout);
@@ -139,9 +189,12 @@
                 // deadline. For example, with a timeout of 10 and a wait of 3, tries start at
                 // about 0, 3, 6 and 9 seconds, and after the one at 9 the check 12 > 10 ends the
                 // loop.
-                if (!wait || DateTime.Now.AddSeconds(PluginHelpers.printJobRetryWait) > end)
+                if (!wait || cancel.IsCancellationRequested || DateTime.Now.AddSeconds(PluginHelpers.printJobRetryWait) > end)
                     return false;
-                Thread.Sleep(PluginHelpers.printJobRetryWait * 1000);
+                // The wait wakes early when a cancel arrives, and the loop then gives up without
+                // another try. With no cancel it lasts the full retry wait.
+                if (cancel.WaitHandle.WaitOne(PluginHelpers.printJobRetryWait * 1000))
+                    return false;
             }
             return true;
         }
